Reading a Navisworks property as a string only works for display strings and 32-bit integers. Lengths, areas, plain doubles, booleans, dates, named constants and identifier strings all come back as null, so a caller cannot tell a filled-in property from a missing one. Callers should be able to ask for these values too, whether they start from a property or look it up by internal or display name. The text for numbers and dates must not depend on the machine's regional settings. Existing calls must keep today's results, and points may stay unsupported.

The conversion in GetValueAsString has two branches. A value that is a display string goes through ToDisplayString, a value that is an Int32 goes through ToInt32().ToString(), and everything else leaves result at its initial null. The comment above it states this openly, so this is a documented limit of the helper and not an accident of control flow.

The limit matters because null already means something else here. A null property also gives null, which is what lets the two lookup helpers chain straight from FindPropertyByName or FindPropertyByDisplayName into the conversion. A caller that receives null therefore cannot know whether the property is absent or is present with a length, a date or a flag in it. In a model, dimensions and areas are probably among the values people most want to read, and they are the ones that vanish.

Take a property holding the double 2.5. Today IsDisplayString is false, IsInt32 is false, and the result is null, exactly as if the lookup had found nothing. With the wider conversion requested, the value reaches the double branch and comes back as "2.5". If the wider conversion is not requested, the same property still gives null. A boolean true behaves alike: null today and by default, "True" on request.

The simplest approach would be to add the branches unconditionally. I do not want that, because the null for other types is documented and some caller may use it to fall back to another property or to skip an entry. Turning those nulls into text everywhere would change results nobody asked to change. An explicit includeTypedValues argument keeps the choice with the caller.

I prefer separate overloads to an optional parameter on the existing methods. The current signatures stay exactly as they are, so a use as a method group or from an already compiled assembly keeps working. The one-argument GetValueAsString simply passes false to the new overload, so there is still one place that decides between display strings, integers and the rest. The two lookup helpers get matching overloads, since otherwise a caller wanting a length by name would have to repeat the PropertyCategories lookup.

The new branch sits last, after the display-string and Int32 checks. That order guarantees that a value handled today produces the same text whether or not the option is set: an Int32 of 42 gives "42" both ways. It also stays inside the property != null test, so a failed lookup still yields null instead of an exception, even with the option on.

For doubles I use IsAnyDouble and ToAnyDouble instead of testing plain doubles, lengths, angles, areas and volumes one at a time. The API groups them for this purpose, and the text would be the same for each. What the string does not carry is the unit. I return the stored number as it stands and say so in the comment, because this helper has no document to take units from. Which unit a given length is stored in still has to be checked by whoever displays it.

Number formatting needs a fixed culture. With the default ToString, 1234.5 would read "1234,5" on a German workstation and "1234.5" on an English one, which is a poor basis for comparing or sending values. Formatting with InvariantCulture gives "1234.5" on both. I choose G15 so that binary noise stays out of the text: the sum of 0.1 and 0.2 reads "0.3" and not a seventeen-digit tail. The price is that the last bits are not round-trippable and that very small values turn to exponent form, so 0.00001 becomes "1E-05". For text meant for reading and matching, that seems acceptable.

Dates use the sortable format, also with the invariant culture, so 5 March 2024 at 14:30 gives "2024-03-05T14:30:00". That form compares correctly as plain text and cannot be misread as day-first or month-first. It drops fractions of a second and says nothing about the time zone, which I accept because a property reader has no sound way to add a zone that the value may not state.

Named constants have both an internal name and a display name. Since the lookup helpers speak of display strings, I return DisplayName, which may be localized; a caller that needs a stable key should read the constant itself. Identifier strings are returned unchanged. Points and empty values still give null even with the option on. A point would need an invented text layout for its coordinates, and I see no reason to fix one here, so the comment names this remaining gap.

The Int32 branch keeps its plain ToString() without a culture. It would be tidy to align it with the doubles, but it is existing output and I leave it alone. Both format strings become named constants at the top of the class, with a short comment on why each is chosen, because "s" and "G15" say little at the point of use. The header comment also needs to mention the wider reading, and System.Globalization has to be imported for CultureInfo.

A test should first pin the default: a double, a boolean and a date give null through the one-argument method and through the overload with false. With true, it should check 2.5 as "2.5" while the current culture is German, the date above in its sortable form, a named constant by its display name, an identifier string unchanged, and null for a point and for a null property. Display strings and integers should match between both settings. DataProperty and VariantData come from the Navisworks API, so these cases probably have to run where its assemblies can load.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers that read Navisworks property values as strings, test model tree shape and
+ * Extension helpers that read Navisworks property values as strings (on request also doubles,
+ * booleans, dates, named constants and identifier strings), test model tree shape and
  * instance links, and serialize external clip planes and section boxes to JSON. The plane ToJson
  * reverses each plane through NegateDirection before serializing it, while
  * FromNavisworksClipPlanesToJson serializes planes as given. A section box without a center falls
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.DocumentParts;
@@ -23,12 +25,31 @@
   public static class Extensions
   {
     /// <summary>
+    /// Fifteen significant digits keep binary rounding noise out of the text: 0.1 + 0.2 reads 0.3.
+    /// </summary>
+    private const string DoubleValueFormat = "G15";
+
+    /// <summary>
+    /// Sortable date and time without fractions of a second or a time zone, as in
+    /// 2024-03-05T14:30:00.
+    /// </summary>
+    private const string DateTimeValueFormat = "s";
+
+    /// <summary>
     /// GetValueAsString accepts a null property, so a lookup that finds nothing gives a null string
     /// instead of an exception.
     /// </summary>
     public static string GetPropertyDisplayStringByName(this ModelItem source, string categoryName,
       string propertyName)
       => source.PropertyCategories.FindPropertyByName(categoryName, propertyName).GetValueAsString();
+
+    /// <summary>
+    /// With includeTypedValues the value types listed at GetValueAsString are converted as well.
+    /// </summary>
+    public static string GetPropertyDisplayStringByName(this ModelItem source, string categoryName,
+      string propertyName, bool includeTypedValues)
+      => source.PropertyCategories.FindPropertyByName(categoryName, propertyName)
+        .GetValueAsString(includeTypedValues);
 
     public static string GetPropertyDisplayStringByDisplayName(this ModelItem source, string categoryDisplayName,
       string propertyDisplayName)
@@ -36,10 +57,25 @@
         .GetValueAsString();
 
     /// <summary>
+    /// With includeTypedValues the value types listed at GetValueAsString are converted as well.
+    /// </summary>
+    public static string GetPropertyDisplayStringByDisplayName(this ModelItem source, string categoryDisplayName,
+      string propertyDisplayName, bool includeTypedValues)
+      => source.PropertyCategories.FindPropertyByDisplayName(categoryDisplayName, propertyDisplayName)
+        .GetValueAsString(includeTypedValues);
+
+    /// <summary>
     /// Only display-string and Int32 values are converted; a null property or any other value type
     /// gives null.
     /// </summary>
     public static string GetValueAsString(this DataProperty property)
+      => property.GetValueAsString(false);
+
+    /// <summary>
+    /// With includeTypedValues, doubles of any kind, booleans, dates, named constants and identifier
+    /// strings are converted too. A null property, an empty value or a point still gives null.
+    /// </summary>
+    public static string GetValueAsString(this DataProperty property, bool includeTypedValues)
     {
       string result = null;
 
@@ -48,8 +84,34 @@
           result = property.Value.ToDisplayString();
         else if (property.Value.IsInt32)
           result = property.Value.ToInt32().ToString();
+        else if (includeTypedValues)
+          result = ConvertTypedValue(property.Value);
 
       return result;
+    }
+
+    /// <summary>
+    /// Numbers and dates are written independently of the current culture. Lengths, angles, areas and
+    /// volumes are given as the stored number, without a unit.
+    /// </summary>
+    private static string ConvertTypedValue(VariantData value)
+    {
+      if (value.IsAnyDouble)
+        return value.ToAnyDouble().ToString(DoubleValueFormat, CultureInfo.InvariantCulture);
+
+      if (value.IsBoolean)
+        return value.ToBoolean().ToString();
+
+      if (value.IsDateTime)
+        return value.ToDateTime().ToString(DateTimeValueFormat, CultureInfo.InvariantCulture);
+
+      if (value.IsNamedConstant)
+        return value.ToNamedConstant().DisplayName;
+
+      if (value.IsIdentifierString)
+        return value.ToIdentifierString();
+
+      return null;
     }
 
     public static IEnumerable<T> WhereNotNull<T>(this IEnumerable<T> source) where T : class
